When a timed rebuild started by RefreshInterval fails, the error is only logged and the next attempt waits for the full period. With the default period of -1 there is no further attempt, so a brief outage leaves readers on old data for minutes or for good. Callers should be able to pass RefreshInterval a third value, a shorter wait in milliseconds after which a failed timed rebuild is tried again until one succeeds. A wait of 0 or below -1 should be rejected, and -1 should mean no retry. Existing one- and two-argument calls must behave as they do now.

RefreshInterval creates the timer if needed and hands dueTime and period straight to it. Nothing else is remembered about the schedule, and the catch block of the timer callback only writes the error through AppTrace.Err. A failed rebuild is therefore treated like a successful one as far as timing goes: the timer fires again when the period says so, or never if the period is -1.

With RefreshInterval(300000, 300000), a rebuild that fails at 300000 ms is next attempted at 600000 ms, even if the cause went away a second later. With RefreshInterval(0, -1), a single failure ends the matter, because the timer has no second shot. Both shapes are in use: ArDictionaryManager asks for five-minute periods and also issues the one-shot form. Shortening the period would narrow the gap, but every healthy rebuild would then pay for it.

I want the wait after a failure to be a separate value that only matters when a build fails. A third RefreshInterval argument is the natural place, since the method already describes the whole schedule. I make it an overload with three required parameters instead of adding another optional one, so the existing signature stays intact and calls with up to two arguments still bind to it. That form passes -1 for the new value, which means no retry and leaves the timer with exactly the dueTime and period it gets today.

The callback has to know the period and the retry wait, so I keep both in static fields next to _timer. They are written before _timer.Change, because a dueTime of 0 can fire the callback almost immediately and it must not see values from an earlier call. They are volatile since the callback runs on another thread. Each call replaces the whole schedule, including the retry, so a later two-argument call switches retries off; the overload's comment says so.

Rescheduling the same timer with Change(retryTime, period) is better than sleeping in the callback or creating a second timer. It holds no thread while waiting, leaves only one pending schedule, and restores the period by itself: with RefreshInterval(300000, 300000, 15000), a quick failure at 300000 ms leads to another attempt at about 315000 ms, and if that succeeds the next regular one comes at about 615000 ms. If it fails too, the catch block schedules another 15000 ms wait. For RefreshInterval(0, -1, 15000) the attempts continue every 15000 ms or so after each failure and stop at the first success.

A retry wait that is not shorter than a repeating period would push the next regular run further away, so in that case the timer is left alone. With a period of 60000 and a retry of 90000 the regular run at 60000 ms intervals stands. The comparison must apply only to positive periods, because Timer treats both 0 and -1 as no repeat, and there any retry is an improvement. The wait counts from the end of the failed build, so a very slow failure can still land a little after the tick it replaces, which I accept. A wait of 0 is refused, since a persistent failure would then spin without pause; anything below -1 is refused as well, at the call and not later on the timer thread.

Stop needs care. It disposes the timer and then clears the field, and this can happen while a build is failing. If the field is already null, nothing is scheduled. If the timer is disposed but still reachable, Change may throw ObjectDisposedException on some runtimes, and an exception escaping the catch block would leave the callback on a timer thread. I swallow that one type there, because a stopped schedule has nothing left to retry.

A test should use a type whose Fill fails a set number of times, then succeeds. It should pin that a one-shot schedule with a retry eventually builds, that the two-argument form makes no second attempt, that a retry longer than the period does not delay the regular run, that no attempt follows Stop once a running build has ended, and that 0 and -2 throw ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Keeps one lazily built, periodically rebuilt instance of T for each closed type. The first read
  * of Current builds it through Mount, and a timer set by RefreshInterval calls Mount again. Each
  * build creates a fresh T, lets Fill take what it needs from the previous instance, and swaps the
- * new one in atomically, so readers keep the old instance until the new one is complete.
+ * new one in atomically, so readers keep the old instance until the new one is complete. A timed
+ * rebuild that fails can be tried again sooner than the next period, see RefreshInterval.
  */
 using System;
 using System.Threading;
@@ -74,7 +75,22 @@
 		/// </summary>
 		public static void RefreshInterval(int dueTime = 0, int period = -1)
 		{
+			RefreshInterval(dueTime, period, -1);
+		}
+		/// <summary>
+		/// The same schedule, but a timed rebuild that fails is tried again retryTime milliseconds
+		/// after the failure until one succeeds. A retryTime of -1 means no retry, and one that is
+		/// not shorter than a repeating period has no effect. Every call replaces the whole
+		/// schedule, so a later call without retryTime switches the retry off.
+		/// </summary>
+		public static void RefreshInterval(int dueTime, int period, int retryTime)
+		{
+			if (retryTime == 0 || retryTime < -1)
+				throw new ArgumentOutOfRangeException(nameof(retryTime));
 			_timer ??= new Timer(TimerTask);
+			// Stored before the timer is set, because a dueTime of 0 may fire at once.
+			_period = period;
+			_retryTime = retryTime;
 			_timer.Change(dueTime, period);
 		}
 		public static void Stop()
@@ -87,11 +103,31 @@
   
 
 		private static Timer _timer;
+		private static volatile int _period = -1;
+		private static volatile int _retryTime = -1;
 		public abstract void Fill(T prev);
+
+		private static void ScheduleRetry()
+		{
+			int period = _period;
+			int retryTime = _retryTime;
+			// A period of 0 or -1 does not repeat, so there any retry comes sooner.
+			if (retryTime == -1 || (period > 0 && retryTime >= period))
+				return;
+			try
+			{
+				_timer?.Change(retryTime, period);
+			}
+			catch (ObjectDisposedException)
+			{
+				// Stop was called while the build was failing, so nothing is left to retry.
+			}
+		}
 
 		/// <summary>
 		/// Runs on a timer thread, so failures are logged instead of rethrown, and the work context
-		/// opened for the build is dropped afterwards.
+		/// opened for the build is dropped afterwards. A failure also schedules the retry, if one
+		/// was asked for.
 		/// </summary>
 		private static void TimerTask(object timerState)
 		{
@@ -105,6 +141,7 @@
 				catch (Exception ex)
 				{
                     AppTrace.Err("Во время чтения EventFeed возникла ошибка:\r\n{0}", ex);
+					ScheduleRetry();
 				}
 				finally
 				{
